A tutorial motion that should rest in place between two moves has to be written as a move whose start and end both repeat the previous end point by hand. Retuning a path can leave a stale copy and make the touch drift or jump. Allow a wait to be given by length and highlight alone.

A path here is made of segments that each go from a start to an end position over a length of time, and SetMotion is the way to fill one. The segments sit back to back in time, but their positions are independent. A rest in the middle of a path is therefore a SetMotion call with the same point passed twice, and that point has to match the end of the segment before it. Nothing ties the three copies together.

Take segment 0 going from (0,0) to (10,20) over 1.0, followed by a rest of 0.5. Today the caller passes (10,20) as both start and end for index 1. If segment 0 is later retuned to end at (12,20) and the rest is forgotten, the touch jumps back to (10,20) for the wait; if only one of the two copies is updated, it drifts. With SetPause(1, 0.5f, true) the hold point is read from vEndPos[0], so it is (10,20) before the retune and (12,20) after it.

I want a separate method rather than making SetMotion inherit its start position, because a path may jump on purpose, and existing calls must keep meaning what they mean. SetPause delegates to SetMotion, so timing stays in one place and a subclass that overrides SetMotion still sees every segment. It always passes false for smoothing: there is no movement to ease, and a lowered speed modifier would probably stretch the wait if the caller scales its clock by it. The highlight stays a parameter, since a rest can be a held touch or a lifted one.

Index 0 has no earlier end position, so the array read throws there; an opening wait still goes through SetMotion with equal positions, and the comment says so. The ascending order rule now covers positions too, so the header has to name both methods. A test should pin down that a pause after a move to (10,20) stores that point as both start and end, carries the requested highlight, is not smoothed, and that index 0 throws.

@@ -1,8 +1,9 @@
 /*
  * Holds a timed path of touch motions: each segment moves from a start to an end position over a
- * length of time, and segments sit back to back, so SetMotion must be called for indices in
- * ascending order. Queries take a time, find the segment covering it, and return an interpolated
- * position, a speed modifier or whether to show the touch highlight.
+ * length of time, and segments sit back to back, so SetMotion and SetPause must be called for
+ * indices in ascending order. A pause holds the end position of the segment before it. Queries
+ * take a time, find the segment covering it, and return an interpolated position, a speed
+ * modifier or whether to show the touch highlight.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,16 @@
         fTotalTime = fEndTime[iIndex];
         bShowTouchHighlight[iIndex] = _bShowTouchHighlight;
         bSmoothTime[iIndex] = _bSmoothTime;
+    }
+
+    // Fills a segment that waits where the previous one ended. The first segment has nothing
+    // before it, so index 0 throws; an opening wait needs SetMotion with equal positions.
+    public virtual void SetPause(int iIndex, float _fLength, bool _bShowTouchHighlight)
+    {
+        Vector2 vHoldPos = vEndPos[iIndex - 1];
+        // Never smoothed: there is no movement to ease, and easing would only lower the speed
+        // modifier during the wait.
+        SetMotion(iIndex, vHoldPos, vHoldPos, _fLength, _bShowTouchHighlight, false);
     }
 
     private int IndexFromTime(float fTime)
